Lengths can be given in inches, centimeters, millimeters, points and picas, but not in pixels. Text such as "96px" is not recognised, and design code that works with screen coordinates has to do its own pixel arithmetic.

Please support pixels as a unit of measurement, with 96 to the inch, for parsing, conversion and text output. It should also be possible to convert to and from pixels at a given screen resolution, rejecting a resolution that is not a positive finite number, and to re-express any length in another unit. Existing units, their numeric values and their results must stay as they are.

The set of units is closed at several points at once. The enumeration ends with Picas and Unknown, the suffix table ends with "pc" and has no "px" key, and each switch that turns twips into a unit, or a unit into twips, only knows the same members. Supporting pixels therefore means teaching every one of these points the same new unit, because a unit that parses but does not convert would be worse than one that is refused.

The missing key is what decides the outcome for text. With "96px" the suffix is looked up in the table, nothing is found, and the text probably ends up as an invalid length. Even if the suffix alone were added and mapped to Unknown, the conversion to twips would still yield 0, since Unknown or an undefined unit converts to 0 twips by the comment there. The output switch would then fall to its default branch and write inches.

I need a fixed size for a pixel before it can be a unit at all. The usual definition for documents is 96 pixels to the inch, and with 1440 twips to the inch that makes one pixel exactly 15 twips. That is a whole number, so the conversion fits the existing scheme of float constants without a rounded factor of the kind that millimeters need with 56.692913. I want to define it next to the other constants and say in its comment that it is the reference pixel, not a device pixel.

The position of the new enumeration member matters more than its look. Placing it beside Picas would read better, but Unknown has no explicit value, so it would move up by one. Anything compiled against the old numbers, or any serialized length that carries its unit as a number, would then be misread. Putting Pixels after Unknown leaves every existing value alone, and a short comment there should keep a later reader from tidying the order.

With the new lines, "96px" finds Unit.Pixels in the table. Converting to twips gives 96 * 15 = 1440, and dividing by 1440 gives 1 inch. Written back out, the length uses its own branch and reads "96px", so a pixel length keeps its unit through a round trip instead of turning into inches. Going the other way, FromTwips with 150 twips and Pixels as the target divides by 15 and returns a length of 10 pixels.

TwipsToString needs its own case even though FromTwips will not rely on it for pixels. Its default branch takes the raw twips as the value, so asking it for pixels without a case would produce the number 150 where 10 is meant. With the case in place, 150 twips gives "10px". I do not extend the cached strings to pixels: the cache serves whole point values, and formatting a pixel value is no different from formatting any of the other units.

A fixed pixel is right for text in a report, but not for a designer surface on a high-density display. There, the number of device pixels in an inch depends on the screen. I prefer to pass the resolution as an argument in both directions rather than store it in the length. A stored resolution would make two lengths with the same number and the same unit mean different distances, and it would have to be considered in every comparison.

So I plan a static FromPixels that takes a pixel count and a resolution, and a ToPixels overload that takes a resolution. FromPixels multiplies by 1440, divides by the resolution and hands the result to FromTwips. For 144 pixels at a resolution of 144 that is 1440 twips, or 1 inch. Its target unit defaults to inches, because that is a unit reports already use and a measurement taken from a screen is seldom meant to be stored in reference pixels.

In the other direction, a length of 1 inch is 1440 twips, and at 144 dots per inch ToPixels gives 1440 * 144 / 1440 = 144. At 96 it gives 96, the same as the overload without an argument. The result stays a float and is not rounded to whole pixels. Whether an edge should be floored, rounded or widened depends on what is being drawn, so that choice belongs to the caller.

A resolution of zero would turn the division in FromPixels into infinity or NaN, and a negative one would silently flip the sign of a coordinate. Both directions should refuse such values with an ArgumentOutOfRangeException naming the argument. The check is written as a negated greater-than so that NaN fails it as well, and infinity is tested separately. One small private helper keeps the two methods from drifting apart.

Once pixels are a unit, code that receives "96px" may still want to keep the length in inches or centimeters. That can be assembled from ToTwips and FromTwips, and the grid controller in the designer already passes an OriginalUnit to FromTwips to choose the unit of a result. But doing it by hand loses the state of a length with no usable value, since that measures 0 twips and would come back as a valid zero. ConvertTo returns such a length unchanged, and also returns the length itself when it is already in the target unit, which avoids a needless trip through float.

I considered letting ToPixels alone answer the need and leaving the unit out of the enumeration. That would serve drawing code, but text with a "px" suffix would still be refused, and a pixel result could not be held as a length without first choosing some other unit. I also considered replacing the parallel switches with a single table of factors. It would make the next unit cheaper, but it touches the arithmetic of every existing unit for no gain here, so I leave it.

One consequence is intended and should be known. Text ending in "px", in any letter case because the table ignores case, now counts as a real distance wherever it used to be unrecognised. Comparisons and sums with such values will change accordingly. Other code that switches on the unit, such as a unit list in a property editor or a separate validation rule for report files, probably has its own idea of which units exist, and that still has to be checked. Callers that must hand over one of the older units can use ConvertTo first.

Tests should pin the parsing of "96px" and "96PX", its equality with "1in", and its text form "96px". They should check 10 pixels against 150 twips in both directions, including TwipsToString, and confirm that the numeric value of Unknown has not moved. For resolutions, 144 pixels at 144 should give 1 inch and convert back to 144, while 0, a negative number, NaN and infinity should throw. Finally, ConvertTo should take "96px" to 1 inch and should leave an undefined length undefined.

@@ -84,7 +84,12 @@
             /// <summary>
             /// Unknown unit of measurement.
             /// </summary>
-            Unknown
+            Unknown,
+            // Stays behind Unknown, so that the numeric values of the older members do not change.
+            /// <summary>
+            /// Unit of measurement in reference pixels, 96 to the inch.
+            /// </summary>
+            Pixels
         }
 
         /// <summary>
@@ -96,6 +101,12 @@
         private const float TWIPSPERMILLIMETER = 56.692913f;
         private const float TWIPSPERINCH = 1440.000f;
         private const float TWIPSPERPICA = 240.000f;
+
+        /// <summary>
+        /// Size of the reference pixel: 96 pixels per inch, so 1 px = 1440 / 96 = 15 twips. Pixels of
+        /// a real device depend on its resolution and are handled by the overloads that take a dpi.
+        /// </summary>
+        private const float TWIPSPERPIXEL = 15.000f;
 
         private const NumberStyles NUMBERSTYLE = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 
@@ -226,8 +237,26 @@
 
                 case Unit.Points:
                     return new Length(twips / TWIPSPERPOINT, target);
+
+                case Unit.Pixels:
+                    return new Length(twips / TWIPSPERPIXEL, target);
             }
             return new Length(TwipsToString(twips, target));
+        }
+
+        /// <summary>
+        /// Converts a number of device pixels to Length.
+        /// </summary>
+        /// <param name="pixels">Number of device pixels.</param>
+        /// <param name="dpi">Resolution of the device in dots per inch.</param>
+        /// <param name="target">Unit of the result (inches when not given).</param>
+        /// <returns>Length that the pixels cover on the device.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dpi is not a positive finite number.</exception>
+        public static Length FromPixels(float pixels, float dpi, Unit target = Unit.Inches)
+        {
+            CheckResolution(dpi);
+            // For example, 144 pixels at 144 dpi are 1440 twips, giving 1in.
+            return FromTwips(pixels * TWIPSPERINCH / dpi, target);
         }
 
         /// <summary>
@@ -269,6 +298,10 @@
                         return Points[tpi];
                     unit = "pt";
                     break;
+                case Unit.Pixels:
+                    value = twips / TWIPSPERPIXEL;
+                    unit = "px";
+                    break;
                 default:
                     value = twips;
                     unit = "";
@@ -291,6 +324,8 @@
                     return (float)(value * TWIPSPERPICA);
                 case Unit.Points:
                     return (float)(value * TWIPSPERPOINT);
+                case Unit.Pixels:
+                    return (float)(value * TWIPSPERPIXEL);
             }
 
             // Unknown or an undefined unit converts to 0 twips.
@@ -440,6 +475,53 @@
             if (OriginalUnit == Unit.Picas)
                 return (float)OriginalLength;
             return Twips / TWIPSPERPICA;
+        }
+
+        /// <summary>
+        /// Gets Length in reference pixels, 96 to the inch.
+        /// </summary>
+        /// <returns>Value in reference pixels.</returns>
+        public float ToPixels()
+        {
+            if (OriginalUnit == Unit.Pixels)
+                return (float)OriginalLength;
+            return Twips / TWIPSPERPIXEL;
+        }
+
+        /// <summary>
+        /// Gets Length in pixels of a device with the given resolution.
+        /// </summary>
+        /// <param name="dpi">Resolution of the device in dots per inch.</param>
+        /// <returns>Value in device pixels, not rounded to whole pixels.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">dpi is not a positive finite number.</exception>
+        public float ToPixels(float dpi)
+        {
+            CheckResolution(dpi);
+            // A length given in reference pixels is scaled too: 96px at 144 dpi covers 144 device
+            // pixels, because both are one inch.
+            return Twips * dpi / TWIPSPERINCH;
+        }
+
+        /// <summary>
+        /// Expresses the same distance in another unit of measurement.
+        /// </summary>
+        /// <param name="target">Unit of the result. Unknown is treated as inches, as in FromTwips.</param>
+        /// <returns>Length in the target unit. Undefined and invalid lengths are returned unchanged.</returns>
+        public Length ConvertTo(Unit target)
+        {
+            // Undefined and invalid lengths measure 0 twips, so converting them would turn them
+            // into a valid zero. A length already in the target unit skips the float round trip.
+            if (!IsValid || OriginalUnit == target)
+                return this;
+
+            return FromTwips(Twips, target);
+        }
+
+        private static void CheckResolution(float dpi)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dpi > 0) || float.IsInfinity(dpi))
+                throw new ArgumentOutOfRangeException(nameof(dpi));
         }
 
         /// <summary>
@@ -596,6 +678,8 @@
                     return ToMillimeters().ToString(numberFormat, provider) + "mm";
                 case Unit.Picas:
                     return ToPica().ToString(numberFormat, provider) + "pc";
+                case Unit.Pixels:
+                    return ToPixels().ToString(numberFormat, provider) + "px";
                 case Unit.Points:
                     // Point output goes through twips, so a point value stored with more precision
                     // is rounded to float precision here.
@@ -769,7 +853,8 @@
                 {"cm", Unit.Centimeters},
                 {"mm", Unit.Millimeters},
                 {"pt", Unit.Points},
-                {"pc", Unit.Picas}
+                {"pc", Unit.Picas},
+                {"px", Unit.Pixels}
             };
         }
     }
